The CEF line written for a client security log puts every free-text value in full: host names, domains, user names, descriptions, file names and paths, payload details and the header event and threat name. CEF receivers expect these fields to stay within fixed character limits, and an oversized value can be rejected, cut at an arbitrary point, or make the whole event fail to parse. We want each of these fields capped at its CEF length before it is sent. A cut must never leave a broken escape sequence or half a surrogate pair. Short values must come out exactly as they do today.

Today `SerializeAndFormat` builds the header from fixed vendor and product strings, the version text, the escaped `Event` and `ThreatName`, and a mapped severity. It then appends one `key=value ` pair per field. Every free-text value goes through `escapeCefHeaderCharacters` or `escapeCefExtensionCharacters`. Those functions handle backslashes, pipes, equals signs and line breaks, but they never look at length. A description, payload or file path of any size goes onto the line whole.

The CEF field dictionary gives these fields fixed maximum lengths. The ones that matter here are 1023 for the signature id and 512 for the name in the header. In the extension it is 100 for `dvchost`, 255 for `deviceDnsDomain`, 63 for `act`, 4000 for the custom strings, and 1023 for `cat`, `suser`, `msg`, `fname`, `filePath` and `sourceServiceName`. Receivers that enforce these limits either drop the event or cut it wherever they like. Our values come from clients and can easily run past them, especially `Description`, `ApplicationFullPath` and the payload fields.

The key question is where to cut: before escaping or after. Cutting after escaping is unsafe. `escapeCefExtensionCharacters` turns "=" into "\=" and a backslash into "\\". A cut at a fixed position in the escaped text can land between the backslash and the character it protects. The value would then end in a lone backslash, which escapes the space that separates it from the next key, and the next pair merges into this one. The limits also describe the value the receiver sees after unescaping, not the wire form. So I cut the raw value first and escape the result. The escaped text may then be a little longer than the limit, but it unescapes to at most the limit and never ends in half a sequence.

I add a small `truncateCefValue` helper that returns null unchanged, returns strings within the limit unchanged, and otherwise takes a `Substring` of the first `maxLength` characters. One more case needs care. If the last character kept is a high surrogate, the cut would split a surrogate pair and leave an invalid UTF-16 string, which encoders later replace or reject. In that case I keep one character fewer, so the whole pair is dropped. `char.IsHighSurrogate` is in the standard library and is enough for this.

For the call sites I add overloads of the two escape functions that take a maximum length, truncate, and then call the existing one-argument versions. The original functions stay as they are, so the escaping rules and their ordering comments still hold. Null handling is unchanged: a null value passes through truncation as null and still becomes an empty string. Each call site becomes a single argument longer, with no new nesting, which keeps the pair list as easy to scan as it is now.

The limits go in a new constants region next to the field-name constants. The numbers then sit in one place with a comment saying they count characters of the unescaped value. I give the constants names by role, such as host name, category and custom string, rather than one per key, because several keys share a limit. All six `cs` fields use the same 4000-character constant.

Some fields I leave alone on purpose. `deviceExternalId`, `cn1` and `cn2` are numeric and already written without escaping, so they cannot grow. `deviceMacAddress` and `dvc` carry addresses whose format already bounds them. The version text in the header also stays uncut. It is assembled from the assembly version plus the client component versions, and cutting it would silently drop component versions that people rely on when reading events. The literal `act=none` fallback for an empty `Operation` stays as it is, since it is far below 63 characters.

The header gets the same treatment as the extension. `Event` is the Device Event Class ID and is capped at 1023. `ThreatName` is the Name field and is capped at 512. Both use the header escape, so a pipe in a long threat name still becomes "\|" after the cut and cannot open a new header field. `Event` also feeds `cat` in the extension, and both limits there are 1023, so the two copies stay identical.

Here is an example. Say `HostName` is 120 characters of "a". Today the pair is `dvchost=` followed by all 120 characters. After the change it carries the first 100 characters only. Say `Operation` is an 80-character string. Today `act` holds all 80 characters. Afterwards it holds the first 63, escaped as before.

A second example shows why the cut must come before escaping. Take a `Description` of 1030 characters whose character at index 1022, the last one kept, is "=". Truncating first keeps characters 0 through 1022, and escaping then writes that final "=" as "\=". The wire value is 1024 characters long, unescapes to exactly 1023, and ends cleanly before the separating space. If I escaped first and then cut to 1023 characters of wire text, the value could end on the bare backslash of "\=". That backslash would escape the following space, and `fname` would be read as part of `msg`.

For the surrogate case, take a `Description` of 1100 characters where index 1022 holds a high surrogate and index 1023 its low surrogate. A plain `Substring(0, 1023)` would end on the lone high surrogate. The helper sees that and returns the first 1022 characters instead, dropping the whole pair.

Line breaks are a smaller edge case. A CRLF in the raw text counts as two characters against the limit but becomes a single "\n" on the wire, so the escaped value is as long as the raw one there. That is harmless. If the cut falls between "\r" and "\n", the lone "\r" is escaped as "\r", which is still valid and reads sensibly. I update the comment above the extension block so it says that the free-text values are cut before they are escaped. The comment about the trailing space stays true, because every pair is still written with the same format string.

Tests should cover several cases. A value exactly at its limit must come out unchanged. A value one character over must lose exactly that character. A cut landing just after an "=" or a backslash must still yield a properly escaped value with no trailing lone backslash. A high surrogate at the cut position must drop the pair. Null values must still serialize as an empty value. Finally, a log whose fields are all short must produce a line byte-for-byte identical to what the serializer writes today.

@@ -48,6 +48,23 @@
         private const string cs4 = "cs4";
         private const string cs4Label = "cs4Label";
         #endregion
+
+        #region CEF Field Length Limits
+        // Maximum lengths of the fields below, counted in characters of the unescaped value.
+        // Longer values are cut before they are escaped, so an escape sequence is never split.
+        private const int maxSignatureIdLength = 1023;
+        private const int maxNameLength = 512;
+        private const int maxHostNameLength = 100;
+        private const int maxDnsDomainLength = 255;
+        private const int maxCategoryLength = 1023;
+        private const int maxActionLength = 63;
+        private const int maxUserLength = 1023;
+        private const int maxMessageLength = 1023;
+        private const int maxFileNameLength = 1023;
+        private const int maxFilePathLength = 1023;
+        private const int maxServiceNameLength = 1023;
+        private const int maxCustomStringLength = 4000;
+        #endregion
         #endregion
 
         #region Functions
@@ -92,6 +109,37 @@
             return input;
         }
 
+        /// <summary>
+        /// Cuts a raw value down to maxLength characters. This runs before escaping so that a cut
+        /// can never leave half of an escape sequence; a surrogate pair at the cut is dropped whole.
+        /// </summary>
+        private static string truncateCefValue(string input, int maxLength)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            if (input.Length <= maxLength)
+            {
+                return input;
+            }
+
+            int length = maxLength;
+            if (length > 0 && char.IsHighSurrogate(input[length - 1]))
+            {
+                length--;
+            }
+            return input.Substring(0, length);
+        }
+        private static string escapeCefHeaderCharacters(string input, int maxLength)
+        {
+            return escapeCefHeaderCharacters(truncateCefValue(input, maxLength));
+        }
+        private static string escapeCefExtensionCharacters(string input, int maxLength)
+        {
+            return escapeCefExtensionCharacters(truncateCefValue(input, maxLength));
+        }
+
         private static StringBuilder GetVersionInformation(ClientSecurityLogInfo clientSecurityLog)
         {
             StringBuilder versionInformation = new StringBuilder();
@@ -137,9 +185,9 @@
             logText.Append("CEF:0|Draberia|MBMC|");
             logText.Append(GetVersionInformation(clientSecurityLogInfo));
             logText.Append("|");
-            logText.Append(escapeCefHeaderCharacters(clientSecurityLogInfo.Event));
-            logText.Append("|");
-            logText.Append(escapeCefHeaderCharacters(clientSecurityLogInfo.ThreatName));
+            logText.Append(escapeCefHeaderCharacters(clientSecurityLogInfo.Event, maxSignatureIdLength));
+            logText.Append("|");
+            logText.Append(escapeCefHeaderCharacters(clientSecurityLogInfo.ThreatName, maxNameLength));
             logText.Append("|");
             // Valid values for Severity: [0-10]
             switch ((ThreatLevelEnum)clientSecurityLogInfo.ThreatLevel)
@@ -164,10 +212,10 @@
 
             #region Set CEF Extension Data
             // ClientID is written without escaping, and so are the numeric cn1 and cn2 values
-            // below.
+            // below. Free-text values are cut to their field limits before they are escaped.
             logText.AppendFormat("{0}={1} ", deviceExternalId, clientSecurityLogInfo.ClientID);
-            logText.AppendFormat("{0}={1} ", dvchost, escapeCefExtensionCharacters(clientSecurityLogInfo.HostName));
-            logText.AppendFormat("{0}={1} ", deviceDnsDomain, escapeCefExtensionCharacters(clientSecurityLogInfo.Domain));
+            logText.AppendFormat("{0}={1} ", dvchost, escapeCefExtensionCharacters(clientSecurityLogInfo.HostName, maxHostNameLength));
+            logText.AppendFormat("{0}={1} ", deviceDnsDomain, escapeCefExtensionCharacters(clientSecurityLogInfo.Domain, maxDnsDomainLength));
             logText.AppendFormat("{0}={1} ", deviceMacAddress, escapeCefExtensionCharacters(clientSecurityLogInfo.MacAddress));
             logText.AppendFormat("{0}={1} ", dvc, escapeCefExtensionCharacters(clientSecurityLogInfo.IPAddress));
             // The invariant culture keeps month abbreviations in English; "K" writes "Z" for UTC
@@ -175,31 +223,31 @@
             logText.AppendFormat("{0}={1} ", rt, clientSecurityLogInfo.Time.ToString("MMM dd yyyy HH:mm:ss K", CultureInfo.InvariantCulture));
             logText.AppendFormat("{0}={1} ", cn1, clientSecurityLogInfo.ObjectTypeScanned);
             logText.AppendFormat("{0}={1} ", cn1Label, "ObjectTypeScanned");
-            logText.AppendFormat("{0}={1} ", cs6, escapeCefExtensionCharacters(clientSecurityLogInfo.ObjectScanned));
+            logText.AppendFormat("{0}={1} ", cs6, escapeCefExtensionCharacters(clientSecurityLogInfo.ObjectScanned, maxCustomStringLength));
             logText.AppendFormat("{0}={1} ", cs6Label, "ObjectScanned");
-            logText.AppendFormat("{0}={1} ", cat, escapeCefExtensionCharacters(clientSecurityLogInfo.Event));
+            logText.AppendFormat("{0}={1} ", cat, escapeCefExtensionCharacters(clientSecurityLogInfo.Event, maxCategoryLength));
             logText.AppendFormat("{0}={1} ", cn2, clientSecurityLogInfo.Action);
             logText.AppendFormat("{0}={1} ", cn2Label, "Action");
             // A null or empty Operation is sent as the literal "none" instead of an empty value.
             if (string.IsNullOrEmpty(clientSecurityLogInfo.Operation))
                 logText.Append("act=none ");
             else
-                logText.AppendFormat("{0}={1} ", act, escapeCefExtensionCharacters(clientSecurityLogInfo.Operation));
+                logText.AppendFormat("{0}={1} ", act, escapeCefExtensionCharacters(clientSecurityLogInfo.Operation, maxActionLength));
             logText.AppendFormat("{0}={1} ", outcome, clientSecurityLogInfo.IsResolved ? "success" : "failure");
-            logText.AppendFormat("{0}={1} ", suser, escapeCefExtensionCharacters(clientSecurityLogInfo.LogonUser));
-            logText.AppendFormat("{0}={1} ", cs5, escapeCefExtensionCharacters(clientSecurityLogInfo.Data));
+            logText.AppendFormat("{0}={1} ", suser, escapeCefExtensionCharacters(clientSecurityLogInfo.LogonUser, maxUserLength));
+            logText.AppendFormat("{0}={1} ", cs5, escapeCefExtensionCharacters(clientSecurityLogInfo.Data, maxCustomStringLength));
             logText.AppendFormat("{0}={1} ", cs5Label, "Data");
-            logText.AppendFormat("{0}={1} ", msg, escapeCefExtensionCharacters(clientSecurityLogInfo.Description));
-            logText.AppendFormat("{0}={1} ", fname, escapeCefExtensionCharacters(clientSecurityLogInfo.Application));
-            logText.AppendFormat("{0}={1} ", filePath, escapeCefExtensionCharacters(clientSecurityLogInfo.ApplicationFullPath));
-            logText.AppendFormat("{0}={1} ", sourceServiceName, escapeCefExtensionCharacters(clientSecurityLogInfo.Source));
-            logText.AppendFormat("{0}={1} ", cs1, escapeCefExtensionCharacters(clientSecurityLogInfo.Payload));
+            logText.AppendFormat("{0}={1} ", msg, escapeCefExtensionCharacters(clientSecurityLogInfo.Description, maxMessageLength));
+            logText.AppendFormat("{0}={1} ", fname, escapeCefExtensionCharacters(clientSecurityLogInfo.Application, maxFileNameLength));
+            logText.AppendFormat("{0}={1} ", filePath, escapeCefExtensionCharacters(clientSecurityLogInfo.ApplicationFullPath, maxFilePathLength));
+            logText.AppendFormat("{0}={1} ", sourceServiceName, escapeCefExtensionCharacters(clientSecurityLogInfo.Source, maxServiceNameLength));
+            logText.AppendFormat("{0}={1} ", cs1, escapeCefExtensionCharacters(clientSecurityLogInfo.Payload, maxCustomStringLength));
             logText.AppendFormat("{0}={1} ", cs1Label, "Payload");
-            logText.AppendFormat("{0}={1} ", cs2, escapeCefExtensionCharacters(clientSecurityLogInfo.PayloadChecksum));
+            logText.AppendFormat("{0}={1} ", cs2, escapeCefExtensionCharacters(clientSecurityLogInfo.PayloadChecksum, maxCustomStringLength));
             logText.AppendFormat("{0}={1} ", cs2Label, "PayloadChecksum");
-            logText.AppendFormat("{0}={1} ", cs3, escapeCefExtensionCharacters(clientSecurityLogInfo.PayloadUrl));
+            logText.AppendFormat("{0}={1} ", cs3, escapeCefExtensionCharacters(clientSecurityLogInfo.PayloadUrl, maxCustomStringLength));
             logText.AppendFormat("{0}={1} ", cs3Label, "PayloadUrl");
-            logText.AppendFormat("{0}={1} ", cs4, escapeCefExtensionCharacters(clientSecurityLogInfo.PayloadProc));
+            logText.AppendFormat("{0}={1} ", cs4, escapeCefExtensionCharacters(clientSecurityLogInfo.PayloadProc, maxCustomStringLength));
             logText.AppendFormat("{0}={1} ", cs4Label, "PayloadProc");
             #endregion
 
